The code that keeps the table's size in step is harder to read and maintain than it should be. The rule for bringing the grid up to the model's size is written out in full in two separate places, so a correction to one can miss the other. The column count and row count setters also wrap simple growing and shrinking in nested branches that test the same comparison repeatedly. Please state the grid-growing rule once and flatten both setters. Resulting sizes, the order of additions and removals, and everything callers use today must stay the same.

There are two kinds of size adjustment here. One changes the model: the TableColumnCount and TableRowCount setters add or remove columns and rows until the model matches the requested value. The other changes the grid: SyncWithDataGrid and ResetUserTable append grid columns and rows until the grid is at least as large as the model. Both are simple ideas, and both are written with more code than they need.

The grid side is plain repetition. SyncWithDataGrid runs one loop that adds a UserTableColumn while the grid has fewer columns than the model, then another that raises RowCount while it has fewer rows. ResetUserTable ends with the same two loops, with the same conditions and bodies. The only difference is that the first copy carries a comment on why RowCount goes up one at a time and the second carries none. If the column type or the order ever has to change, whoever does it must know about both places.

The order in those loops matters more than it looks. When a DataGridView has no columns and its RowCount is set above zero, the control creates a DataGridViewTextBoxColumn by itself. That column would not be a UserTableColumn, yet it would count towards Columns.Count, so the column loop would then add one too few of the right type. Neither copy says this today. With a single copy, there is one obvious spot to record why columns go first.

The setters have a different problem. Each tests whether the value is greater than the count, and inside that branch starts a loop with exactly the same test. Otherwise it tests whether the value is at least the count, returns if so, and then loops while the value is smaller. Since a while loop already does nothing when its condition is false, the outer if, the else and the early return add no information. The setter can be a growing loop followed by a shrinking loop.

I check the flattening with values. With a model of 8 columns and a requested 6, the present setter fails 6 > 8, enters the else, fails 6 >= 8, and removes Columns[8] and then Columns[7]. The flat form skips the growing loop because 6 > 8 is false, then runs the shrinking loop while 6 is below 8, removing the same two columns in the same order. With a requested 8 on a model of 6, both forms call AddColumn twice, and the shrinking loop then finds 8 < 8 false and does nothing. With a requested 6 on a model of 6, the present code leaves through the early return, and the flat one falls through two false conditions.

The rows behave the same way. Asking for 3 rows on a model of 5 removes Rows[5] and then Rows[4] in either form. The base-1 lookup inside the shrinking loop has to stay as it stands, because it reads the count afresh on each pass and so always picks the current last row. The null check at the top of each setter also stays, so assigning a count with no model is still silently ignored.

One subtle point is that the two loops now run in sequence rather than in exclusive branches. If AddColumn or AddRow raised the count by more than one, the second loop would trim the excess, which the present code would not do. The existing comment says growing appends columns one at a time, and the row setter refers to the same scheme, so each add probably raises the count by exactly one and the second loop stays idle after any growth. That is worth confirming against the model class, but I see no reason to keep a whole branch to guard against it.

For the grid side I move the two loops into one private method, GrowGridToModel, and call it from both places. I considered having ResetUserTable call SyncWithDataGrid instead, which needs no new method. That would do more than a reset does now, though: SyncWithDataGrid goes on to push every cell through UserTable_CellChanged and to copy the column alignments. The result might well look the same on an empty table, but it is extra work and a change in behaviour that this cleanup should not bring in.

I also considered routing the loops that fill the new model in ResetUserTable through the count properties, since they look similar. Those loops only ever grow the model, whereas the properties also shrink it. If a new UserTableGrid ever started with more columns than the default, the reset would begin removing some. I leave those loops alone, and the shared method covers only the step where the grid catches up with the model.

The comments need some care. The remark that raising RowCount one at a time fires RowsAdded moves along with the loop it explains. The comment in ResetUserTable says that the loops after the hook only fill any remaining gap; once the grid loops are gone from there that wording would be misleading, so it names the new method instead. The summary on SyncWithDataGrid, about growing and never shrinking, stays true, because the shared method has no shrinking step either.

For callers nothing should be noticeable. SyncWithDataGrid remains public with the same signature, and TriggerTableEx calls it without arguments, so that call compiles and does the same work. The dataGridView field, which the test fixture fetches by name through reflection, is not renamed or retyped. The new method is private and touches only the grid and the model that its two callers already use.

A test should pin down the sizes and the ends being changed. On a table with 16 columns, setting TableColumnCount to 14 and then back to 16 should leave the model at 16 columns each followed by a matching grid count, and text in column 1 should survive both steps. The same goes for TableRowCount, plus a case that assigns the current count and sees no add or remove event. For the grid side, calling SyncWithDataGrid twice should leave the column and row counts unchanged the second time, with every grid column a UserTableColumn.

@@ -451,27 +451,17 @@
             }
             // Growing appends columns one at a time. Each add raises ColumnAdded, which adds a
             // matching grid column.
-            if (value > m_UserTable.ColumnCount)
-            {
-                while (value > m_UserTable.ColumnCount)
-                {
-                    m_UserTable.AddColumn();
-                }
-            }
-            else
-            {
-                if (value >= m_UserTable.ColumnCount)
-                {
-                    return;
-                }
-                while (value < m_UserTable.ColumnCount)
-                {
-                    // Columns[ColumnCount] is taken as the last column, following the model's
-                    // base-1 indexing. It is removed until the count matches; for example, going
-                    // from 8 to 6 removes columns 8 and then 7.
-                    IColumn itfColumn = m_UserTable.Columns[m_UserTable.ColumnCount];
-                    m_UserTable.RemoveColumn(itfColumn);
-                }
+            while (value > m_UserTable.ColumnCount)
+            {
+                m_UserTable.AddColumn();
+            }
+            while (value < m_UserTable.ColumnCount)
+            {
+                // Columns[ColumnCount] is taken as the last column, following the model's
+                // base-1 indexing. It is removed until the count matches; for example, going
+                // from 8 to 6 removes columns 8 and then 7.
+                IColumn itfColumn = m_UserTable.Columns[m_UserTable.ColumnCount];
+                m_UserTable.RemoveColumn(itfColumn);
             }
         }
     }
@@ -503,25 +493,15 @@
             }
             // Same grow and shrink scheme as TableColumnCount, applied to rows. Each AddRow or
             // RemoveRow is mirrored in the grid by the row handlers.
-            if (value > m_UserTable.RowCount)
-            {
-                while (value > m_UserTable.RowCount)
-                {
-                    m_UserTable.AddRow();
-                }
-            }
-            else
-            {
-                if (value >= m_UserTable.RowCount)
-                {
-                    return;
-                }
-                while (value < m_UserTable.RowCount)
-                {
-                    // Removes from the bottom. Rows[RowCount] is the last row in base-1 indexing.
-                    IRow itfRow = m_UserTable.Rows[m_UserTable.RowCount];
-                    m_UserTable.RemoveRow(itfRow);
-                }
+            while (value > m_UserTable.RowCount)
+            {
+                m_UserTable.AddRow();
+            }
+            while (value < m_UserTable.RowCount)
+            {
+                // Removes from the bottom. Rows[RowCount] is the last row in base-1 indexing.
+                IRow itfRow = m_UserTable.Rows[m_UserTable.RowCount];
+                m_UserTable.RemoveRow(itfRow);
             }
         }
     }
@@ -629,15 +609,7 @@
     /// </summary>
     public void SyncWithDataGrid()
     {
-        while (dataGridView.Columns.Count < m_UserTable.ColumnCount)
-        {
-            dataGridView.Columns.Add(new UserTableColumn());
-        }
-        // Raising RowCount one at a time fires RowsAdded each time, which renumbers the rows.
-        while (dataGridView.Rows.Count < m_UserTable.RowCount)
-        {
-            dataGridView.RowCount++;
-        }
+        GrowGridToModel();
         // Cells are visited row by row. Each call also recomputes that row's height from its
         // content.
         foreach (IRow row in m_UserTable.Rows)
@@ -651,6 +623,24 @@
         foreach (IColumn column in m_UserTable.Columns)
         {
             UserTable_ColumnAlignmentChanged(column);
+        }
+    }
+
+    /// <summary>
+    /// Adds grid columns and rows until the grid is at least as large as the model.
+    /// </summary>
+    private void GrowGridToModel()
+    {
+        // Columns come first, because raising RowCount on a grid without columns makes the grid
+        // add a plain text column of its own.
+        while (dataGridView.Columns.Count < m_UserTable.ColumnCount)
+        {
+            dataGridView.Columns.Add(new UserTableColumn());
+        }
+        // Raising RowCount one at a time fires RowsAdded each time, which renumbers the rows.
+        while (dataGridView.Rows.Count < m_UserTable.RowCount)
+        {
+            dataGridView.RowCount++;
         }
     }
 
@@ -670,7 +660,7 @@
         }
         m_UserTable = new UserTableGrid();
         // The hook comes before the adds below, so each AddColumn and AddRow already extends the
-        // grid through the event handlers. The loops after it only fill any remaining gap.
+        // grid through the event handlers. GrowGridToModel then only fills any remaining gap.
         HookUserTableEvents();
         while (m_UserTable.ColumnCount < GetDefaultColumnCount())
         {
@@ -681,14 +671,7 @@
         {
             m_UserTable.AddRow();
         }
-        while (dataGridView.Columns.Count < m_UserTable.ColumnCount)
-        {
-            dataGridView.Columns.Add(new UserTableColumn());
-        }
-        while (dataGridView.Rows.Count < m_UserTable.RowCount)
-        {
-            dataGridView.RowCount++;
-        }
+        GrowGridToModel();
     }
 
     private int GetDefaultColumnCount()
